When the editor enters play mode with domain reload turned off, the shared scene, sign-in and gift state keeps whatever the previous play left behind, so a second play does not begin like a fresh launch. Every play should start from the initial values. Builds must behave as before.

The shared state here is held in plain static fields whose starting values come only from their initialisers, such as FirstIn = true and ShowBoxType = UIBoxType.MainInterface. Initialisers run once per loaded domain. With domain reload disabled, the editor keeps the same domain from one play to the next, so they do not run again and the last play's values carry over. UIController and UIManager both branch on FirstIn, and CameraFollow tests IsReady, so leftovers there matter most.

Take a first play that ends with FirstIn false and IsReady true. Under the present lines the second play starts with exactly those values, so the first-entry branches are skipped and CameraFollow sees a ready scene before GameController has set the flag. With the reset, the second play starts with FirstIn true and IsReady false. The double coin counter shows the same fault: DuplicateBoxManage tests enterDuplicateBoxCount % 3, so a leftover 2 probably brings the offer on the first counted entry of the next play, while a start from 0 brings it on the third.

I want the reset to sit beside the fields and need no caller, so I use a private static method that Unity itself invokes through RuntimeInitializeOnLoadMethod. BeforeSceneLoad is early enough, because it runs before any Awake in the first scene. Resetting from UIController or UIManager would be weaker: they read FirstIn themselves, and other scripts could read a stale flag before them. I wrap the method in UNITY_EDITOR, since a build starts in a fresh process where the initialisers already do the job. The cost is that the starting values now stand twice, so the comment asks for the two to be kept in step.

With domain reload on, the method only assigns the values the fields already have, unless some other early hook writes to them first, which still has to be checked. Constants and the readonly positions need nothing. The remark on FirstIn should also say that it becomes true again at each play. A test should set all seven fields to other values, enter play mode with domain reload off, and check that each one is back at its starting value before the first Awake.

@@ -38,7 +38,10 @@
 
 	/// <summary> The box the menu scene opens when it is entered. </summary>
 	public static UIBoxType ShowBoxType = UIBoxType.MainInterface;
-	/// <summary> True until the first scene has made the platform settings and the loading page. </summary>
+	/// <summary>
+	/// True until the first scene has made the platform settings and the loading page. True again
+	/// at the start of every play in the editor, see ResetForPlay.
+	/// </summary>
 	public static bool FirstIn = true;
 	/// <summary> Set once the run scene's managers are initialised. </summary>
 	public static bool IsReady;
@@ -55,6 +58,24 @@
 	public const int minLevelStartCount = 3;
 	#endregion
 
+#if UNITY_EDITOR
+	/// <summary>
+	/// Puts the values above back to what they start as: with domain reload off, the editor keeps
+	/// statics from one play to the next. Keep it in step with the field initialisers.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ResetForPlay()
+	{
+		SceneName = SceneStyle.UIScene;
+		ShowBoxType = UIBoxType.MainInterface;
+		FirstIn = true;
+		IsReady = false;
+		IsSignIn = false;
+		ShowedChangWanGiftState = false;
+		enterDuplicateBoxCount = 0;
+	}
+#endif
+
 	/// <summary> How a sound plays. </summary>
 	public enum LoopStyle
 	{
